ToPoints cannot sample a full circle or a full ellipse. Revit keeps such a curve without bounds, and both overloads ask for points in a way Revit only allows on bounded curves, so the call throws instead of returning points.

Full circles and ellipses should be sampled evenly in parameter over one whole turn. The overload that includes both ends should return a ring whose last point is the same as its first. Bounded curves must keep the points they get today, and an unbound line, which has nothing to divide, should still be refused by Revit.

Both ToPoints overloads get every point from curve.Evaluate with the normalized flag set to true. In the counter overload that is the call on position inside the loop, and in the short overload it is the two calls at 0 and at 1. Revit defines that flag only for a bound curve, because the range from 0 to 1 is mapped onto the curve's end parameters. When there are no end parameters, Revit throws.

That would hardly matter if only infinite lines were unbound, but Revit also treats a complete circle or ellipse that way. An Arc created over an angle range of two pi becomes an unbound circle, with IsBound false and IsCyclic true. It is a finite closed shape with an obvious meaning for "divide into four", yet ToPoints fails on it at the first evaluation. The cause is therefore not the counters, but the assumption that normalized evaluation is available for everything worth sampling.

Take a circle of radius 10 around the origin in the XY plane, with its X direction along the global X axis, and call ToPoints with splitCounter 4. Under the present lines the list initializer calls curve.Evaluate(0, true), Revit rejects it, and no list is ever returned. The counter overload with splitCounter 4, start 1 and stop 4 gets as far as position 0.25 and fails in the same way.

What I want for that circle is (10, 0, 0), (0, 10, 0), (-10, 0, 0), (0, -10, 0) and then (10, 0, 0) again, within rounding for the middle three. The fractions keep their meaning; they simply refer to one whole turn instead of a span between two ends. A cyclic curve has a Period, so fraction times Period is a natural parameter, and Evaluate with the flag set to false accepts that on an unbound curve. For the circle, 0.25 becomes half pi and 0.75 becomes three halves of pi.

I put this rule in one private helper, EvaluateNormalized, that both overloads go through for positions along the curve. The test for the special case sits in a second small helper, IsFullTurn, which is true only when the curve is not bound and is cyclic. The short overload needs that same question answered for its last point, so giving it a name is better than writing the condition twice.

The order of the two checks matters. A cyclic curve that does have bounds, such as a half circle, must keep using its own ends; if I looked at IsCyclic alone, a half circle would suddenly be sampled all the way round. With IsBound consulted first, an arc from 0 to pi with splitCounter 2 still evaluates 0, 0.5 and 1 with the normalized flag, exactly the calls made now, and so gives the same three points.

The last point of the short overload deserves some care. Evaluating the circle at the full Period is legal, but the sine of two pi in floating point is not quite zero, so the result would differ from the start by a tiny amount. Anyone who compares the first and last points, or builds a closed loop from them, is better served by an exact match. I keep the start point in a local and add it again for a full turn. XYZ is immutable, so having the same instance in the list twice is harmless.

I consider leaving that duplicate out, since a closed ring can be described without it. But the overload promises splitCounter + 1 points with both ends around the interior samples, and a caller that joins consecutive points would lose the closing segment. Keeping the count the same for every kind of curve is the more predictable contract. With splitCounter 0 or 1 a circle yields its start point twice, which is degenerate but follows directly from that rule.

Another way would be to turn the circle into a bounded curve first, by cloning it and setting bounds from 0 to its period. I don't like that: Revit itself treats a complete turn as unbound, so the clone could easily end up in the same state or be refused. Splitting it into two half arcs would work, but then the counters would have to be distributed over two pieces, which is much more machinery than one multiplication.

An unbound line stays as it is. It is neither bound nor cyclic, so EvaluateNormalized passes it to Evaluate with the normalized flag and Revit throws just as it does today. There is no sensible length to divide, and inventing one would hide a mistake in the caller. I also keep Revit's own exception rather than replacing it, because somebody may already catch that type. Period must not be read on that path either, since it is only meaningful for a cyclic curve, and the helper reaches it only after IsFullTurn has said yes.

The natural parameter also lifts one restriction that the normalized one has. A negative startCounter on a bounded curve still reaches Revit as a negative normalized position and is refused, whereas on a circle it becomes a negative angle and gives a valid point, counted backwards from the start. That call fails for circles now, so nobody can depend on it, and the result is geometrically right. I don't see a reason to add a special refusal for it.

For an ellipse the steps are equal in parameter, not in distance along the curve. That is already what normalized evaluation means for a bounded elliptical arc, so the complete ellipse matches its partial siblings. The documentation should speak of parameter steps for that reason, and it should also say which curves are accepted, because the present summaries only talk about normalized parameters and give no hint about curves without ends.

Nothing on the intersection side takes part in this. GeometryUtils and GridUtils call CurveExtension.IntersectWith, and its signature and behaviour are not involved. The public signatures of both ToPoints overloads stay as they are too, so existing calls compile unchanged, and the only calls that behave differently are those on full circles and ellipses that throw at present.

A test has to run inside Revit, since these curves come from its native geometry. It should pin the radius 10 circle with splitCounter 4: five points, the expected quarter positions within tolerance, and a last point equal to the first. The counter overload with 1 and 4 should give only the three interior ones. A full ellipse with unequal radii is worth adding, along with a half circle and a bounded line compared against direct normalized evaluation. Finally, an unbound line should still throw, which guards against someone later widening the cyclic check.

@@ -1,5 +1,6 @@
 /*
- * Samples curves at evenly spaced normalized parameters and wraps Revit's Curve.Intersect. Callers
+ * Samples curves at evenly spaced normalized parameters, where a full circle or ellipse, which Revit
+ * keeps without bounds, counts as one whole turn, and wraps Revit's Curve.Intersect. Callers
  * get either a yes/no overlap test or a list of crossing points with their parameters on both
  * curves. The point-list overloads all funnel into GetIntersectionPoints, which asks for a
  * detailed result and returns null, never an empty list, when nothing usable is found.
@@ -17,8 +18,17 @@
         /// <summary>
         /// Returns the points at normalized parameters i/splitCounter for i from startCounter up to
         /// but not including stopCounter; e.g. splitCounter 4, start 1, stop 4 gives parameters
-        /// 0.25, 0.5 and 0.75.
+        /// 0.25, 0.5 and 0.75. On a full circle or ellipse the same fractions apply to one whole
+        /// turn, so these three lie a quarter, a half and three quarters of the way round.
         /// </summary>
+        /// <param name="curve">
+        /// A bound curve, or an unbound cyclic one such as a full circle. An unbound line has
+        /// nothing to divide, and Revit rejects it as soon as a point is evaluated.
+        /// </param>
+        /// <param name="splitCounter">Number of equal parameter steps in the curve or the turn</param>
+        /// <param name="startCounter">Index of the first sample, included</param>
+        /// <param name="stopCounter">Index at which sampling stops, not included</param>
+        /// <returns>The sampled points in order of increasing parameter</returns>
         public static List<XYZ> ToPoints(this Curve curve, int splitCounter, int startCounter, int stopCounter)
         {
             List<XYZ> lstPt = new List<XYZ>();
@@ -36,7 +46,9 @@
                 for (int i = startCounter; i < stopCounter; ++i)
                 {
                     double position = i * (1d / splitCounter);
-                    lstPt.Add(curve.Evaluate(position, true));
+                    // position is a fraction of the span between the ends, or of the whole turn
+                    // when the curve is a full circle or ellipse.
+                    lstPt.Add(EvaluateNormalized(curve, position));
                 }
             }
 
@@ -46,16 +58,33 @@
         /// <summary>
         /// Adds both ends around the interior samples, giving splitCounter + 1 points; splitCounter
         /// 4 gives parameters 0, 0.25, 0.5, 0.75 and 1, and splitCounter 0 or below gives just the
-        /// two ends.
+        /// two ends. A full circle or ellipse ends where it starts, so its list begins and finishes
+        /// with the same point and describes a closed ring.
         /// </summary>
+        /// <param name="curve">
+        /// A bound curve, or an unbound cyclic one such as a full circle. Revit rejects an unbound
+        /// line.
+        /// </param>
+        /// <param name="splitCounter">Number of equal parameter steps in the curve or the turn</param>
+        /// <returns>The sampled points, both ends included</returns>
         public static List<XYZ> ToPoints(this Curve curve, int splitCounter)
         {
+            XYZ start = EvaluateNormalized(curve, 0);
             List<XYZ> lstPt = new List<XYZ>
             {
-                curve.Evaluate(0, true)
+                start
             };
             lstPt.AddRange(ToPoints(curve, splitCounter, 1, splitCounter));
-            lstPt.Add(curve.Evaluate(1, true));
+            if (IsFullTurn(curve))
+            {
+                // Repeating the start point closes the ring exactly. Evaluating at the full period
+                // would only come back to it within rounding.
+                lstPt.Add(start);
+            }
+            else
+            {
+                lstPt.Add(curve.Evaluate(1, true));
+            }
             return lstPt;
         }
         /// <summary>
@@ -135,5 +164,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True for a curve that has no bounds but comes back to its start, as a full circle or a
+        /// full ellipse does. An unbound line is not cyclic and an arc with two ends is bound, so
+        /// both give false.
+        /// </summary>
+        private static bool IsFullTurn(Curve curve)
+        {
+            return !curve.IsBound && curve.IsCyclic;
+        }
+
+        /// <summary>
+        /// Evaluates the curve at a fraction of its span; 0 is the start and 1 the end. On a full
+        /// circle or ellipse the span is one whole turn from natural parameter 0.
+        /// </summary>
+        private static XYZ EvaluateNormalized(Curve curve, double position)
+        {
+            // Revit allows the normalized flag on bound curves only, so a full turn is evaluated
+            // at its natural parameter instead.
+            if (IsFullTurn(curve))
+            {
+                return curve.Evaluate(position * curve.Period, false);
+            }
+
+            // An unbound line also comes through here and is refused by Revit.
+            return curve.Evaluate(position, true);
+        }
     }
 }
